A quick tap on a unit button can leave the spawner UI in the wrong state and fail to select the unit. If the press and the release both arrive before the next frame, only one UI toggle happens and the unit is never chosen for placement. Every press should select the unit and toggle the UI, and every release should toggle it back, however fast the tap is.

Right now the button keeps two bits of state, `_pressed` and `Once`. `OnPointerDown` sets both to true. `OnPointerUp` sets `Once` to true and `_pressed` to false. `Update` reads them once per frame. If `_pressed` is true, it calls `ToogleUI()` and `Onclick()`. If `_pressed` is false, it only calls `ToogleUI()`. Either way it then clears `Once`. This works only when the press and the release land on different frames. Pointer events are raised by the event system, not by this script's `Update`. On a fast touch both events can arrive between two `Update` calls, and the second event simply overwrites the first.

Take a press followed by a release in the same frame. Under the current lines `Update` finds `_pressed == false` and `Once == true`. It calls `ToogleUI()` once and never calls `Onclick()`. The spawner UI is left toggled, the opposite of where it started. `GameManager.Instance.Prefab_to_Instantiate`, `MetaOfPlayer` and `PlacingTeam` are not set, and the highlight does not move. With the new state, the same tap leaves two pending toggles and a pending selection. `Update` calls `ToogleUI()`, then `Onclick()`, then `ToogleUI()` again. The UI ends where it began and the unit is selected, which is exactly what a slow press and release does across two frames today. A plain press on its own frame still gives one toggle plus `Onclick()`. A plain release still gives one toggle.

The root cause is that a single boolean cannot record more than one unhandled event. So I replace `Once` with a count of pointer events that still need a UI toggle, plus a separate flag for a press whose selection is still pending. I considered calling `ToogleUI()` and `Onclick()` directly from the pointer handlers and dropping the deferral. That would change when the spawner and `GameManager` see the change, though, and the existing field comment shows the one-frame handling is deliberate. Keeping the work in `Update` and only making the bookkeeping lossless is the smaller, safer fix.

`_pressed` is no longer needed, because the pending flag and the counter fully describe what `Update` has to do. It is private, so no other code depends on it. Nothing public changes. `x`, `characterId`, `UpgradeId`, `Onclick` and `ToogleUI` keep their names and behaviour, so the code that adds this component or sets `x` is unaffected. There is also the unusual order of a release then a new press within one frame. It gives two toggles and one `Onclick()`, so the net UI state and the selection match what the old code produced over separate frames. Only the order of the two toggles relative to the selection differs.

A test should simulate `OnPointerDown` followed by `OnPointerUp` before one `Update` and check three things: `ToggleUI` runs twice, `Onclick` runs once between the two toggles, and the pending count returns to zero. It should also check that separate-frame press and release still give one toggle plus the selection, and then one toggle.

@@ -29,12 +29,17 @@
     public GameObject Highlighter;
     public List<GameObject> Siblings;
 
-    bool _pressed;
     /// <summary>
-    /// Set by each pointer event and cleared by Update after it reacts, so each press and each
-    /// release is handled on one frame only.
+    /// Number of pointer events (presses and releases) that Update has not yet handled. Each one
+    /// toggles the spawner UI once, so a press and a release arriving before the same frame still
+    /// toggle it twice and leave it as it was.
     /// </summary>
-    bool Once = false;
+    int PendingToggles = 0;
+    /// <summary>
+    /// Set by a press and cleared by Update after it selects this unit, so a press is not lost
+    /// when its release arrives before the next frame.
+    /// </summary>
+    bool PendingSelect = false;
 
     // Use this for initialization
     void Start()
@@ -71,36 +76,30 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        Once = true;
-        _pressed = true;
+        PendingToggles++;
+        PendingSelect = true;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        Once = true;
-        _pressed = false;
+        PendingToggles++;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (_pressed)
+        if (PendingSelect)
         {
-            if(Once == true)
-            {
-                ToogleUI();
-                Onclick();
-                Once = false;
-            }
-       
+            ToogleUI();
+            Onclick();
+            PendingToggles--;
+            PendingSelect = false;
         }
 
-        else if (!_pressed && Once == true)
+        while (PendingToggles > 0)
         {
-                ToogleUI();
-                Once = false;
-
-            
+            ToogleUI();
+            PendingToggles--;
         }
     }
 
